Some numbers that can be handed to the preference store do not come back. A long outside the int range makes saving throw, and so does the smallest int. A finite float such as 0.00001 is read back as 0, and on devices whose language writes decimals with a comma, fractions are dropped on saving or misread on loading. Every int, short and long, and every finite float to the digits its text carries, should survive a save and a load in any language. Existing saves must stay readable. A stored integer too large for the type being read should give the caller's default instead of an exception.

The integer branch accepts more than it can carry. The value goes through Convert.ToInt32 before it reaches _Encode_Int, so a long such as 5000000000 ends in an OverflowException and nothing is written. The callers I know of save int counters and coin totals, so they are not hurt today, but the branch is also meant for long, and a long that only works while it is small is a trap for whoever first needs a bigger number.

A second hole sits one level lower. _Encode_Int takes the sign off with Math.Abs, and Math.Abs throws for int.MinValue because its positive counterpart does not fit in an int. Widening the parameter to long would fix that case but move the same failure to long.MinValue. I therefore want the magnitude in a ulong, computed as -(value + 1) plus 1, which never leaves the valid range for any negative long.

The decoder needs more than a wider return type. It sums digit times Math.Pow(29, exponent) and casts each step to int. Replacing int by long there would still pass through double, which stops being exact above 2^53, so large longs would come back slightly wrong. Walking the digits from the last character to the first, multiplying the running total by 29 and adding the digit, is pure integer arithmetic and is exact for every value the encoder can produce.

The stored text of integers must not move. One detail matters here: the encoder loops while the remaining value is greater than 29, not greater than or equal. For 841 the first digit is 0, the remaining value is exactly 29, the loop ends, and the character at index 29, which is 't', is appended. So 841 is saved as "0t" and not as "001". It decodes correctly, since 't' counts as 29 and sits at position one.

It is tempting to tidy that comparison while rewriting the loop. I leave it alone, because both spellings decode to the same number and there is nothing to gain from changing what gets written. The comment on the digit alphabet claims that only the first 29 characters are used, which is not true for this case, so I correct it and note the quirk beside the loop.

With 5000000000 as input, the present lines throw in _Set. Under the new ones the digits are 3, 6, 13, 9, 22, 11 and 8, so the encoded part is "36d9mb8", and reading with a long default gives 5000000000 again. An everyday value such as 100 is still "d3" and -100 is still "-d3", so integers already saved decode to the same numbers as before.

Once longs can be stored, a key may hold a number that the reader's type cannot hold. Reading 5000000000 with an int default would reach Convert.ChangeType and overflow. The same thing already happens on a smaller scale when 100000 is stored and read with a short default. _Get already answers a missing key or a checksum mismatch with the default, so a number that does not fit the default's type gets the same answer.

The final conversion in that branch also deserves care. Now that storedValue is a long, converting to typeof(T) would hand a boxed long to a caller that asks for object with an int default, where it gets a boxed int today. Converting to defaulValue.GetType() keeps the integer type that selected the branch, and the cast to T then works for int, short, long and object alike.

Floats fail for a different reason. _Encode_Float looks at the number's text for a '.' and, when there is none, treats the value as whole. The text of 0.00001 is "1E-05", which has no '.', so the digit loop writes "00" and the decoder returns 0. A large value such as 1E+10 takes the same path, and there the decoder's int total is too small for it.

The existing point form can already carry an exponent: a value with the text "1.5E-05" is split at the '.', and the part after it is kept as it stands. So I only need to give exponent-only text a point, turning "1E-05" into "1.0E-05". The integer part encodes to "1", the rest is stored as ".0E-05", and parsing the joined text gives 0.00001. No new marker is needed. A value like 10000000 may now be written in this form where it used to be written in whole-number form, but the whole-number form is still read, so older saves are unaffected.

The language problem comes from using the current culture in both directions. Where the decimal sign is a comma, 12.5 has the text "12,5", no '.' is found, and the whole path writes "c0", which reads as 12. In the other direction, a stored "c.5" becomes "12.5" and goes to float.Parse, which may take the '.' for a group separator and yield 125, or reject the text. Formatting and parsing with the invariant culture fixes both and matches what a device using '.' writes already.

Some things I cannot or do not want to repair. A fraction already dropped from a saved "c0" is gone. The number of digits in a float's text is left as the runtime gives it, because asking for more would change the text of ordinary fractions. NaN and the infinities are not finite and keep their present treatment, since their text holds neither a '.' nor an 'E'.

The whole-number half of _Decode_Float is a copy of the loop in _Decode_Int, with the same int total. I prefer to call _Decode_Int there instead of repairing the same arithmetic twice. The sign has already been removed at that point, and for results within int range the conversion to float gives what it gives now. Empty text still decodes to 0, because the loop simply does not run.

A test should pin the exact encoded text for 0, 29, 100, -100 and 841, so that nobody changes the stored form by accident. It should round-trip the minimum and maximum of int, short and long, plus a long above 2^53. For floats it should cover 12.5, -0.5, 0.00001 and 1E+10 with the current culture set once to English and once to German, including a save under one and a load under the other. Last, it should store 5000000000, read it with an int default and expect that default.

@@ -3,19 +3,21 @@
  * through one lazily created shared instance. _Set picks an encoding by runtime type, appends "@"
  * and the CRC checksum, and writes the result as a string. _Get reads it back, recomputes the
  * checksum, and decodes only on a match, otherwise returning the caller's default. Integers are
- * written in base 29 with the least significant digit first, floats keep their fractional digits
- * as text, and strings are byte-reversed and swapped.
+ * written in base 29 with the least significant digit first and cover the whole range of long,
+ * floats keep their fractional digits and exponent as text that does not depend on the device
+ * language, and strings are byte-reversed and swapped.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Globalization;
 
 public class CALVILIO_Preference
 {
 	static CALVILIO_Preference pCALVILIO_Pref;
 	/// <summary>
-	/// Digit alphabet for the base-29 encoders; only the first 29 characters, '0' to '9' and 'a' to
-	/// 's', are used.
+	/// Digit alphabet for the base-29 encoders. '0' to '9' and 'a' to 's' are the 29 digits; 't' can
+	/// only appear as the last character, where it stands for a remaining value of exactly 29.
 	/// </summary>
 	private string key = "0123456789abcdefghijklmnopqrstuvwxyz";
 	public CALVILIO_Preference ()
@@ -45,7 +47,7 @@
 
 		if(valueT == 0) // int
 		{
-			int val = Convert.ToInt32(value);
+			long val = Convert.ToInt64(value);
 			string str = _Encode_Int(val);
 			
 			long crc = CRC(str);
@@ -91,7 +93,8 @@
 
 	/// <summary>
 	/// The runtime type of defaulValue, not T, picks the decoding. A missing key (read as the
-	/// "Null" marker) or a checksum mismatch returns the default converted to T.
+	/// "Null" marker), a checksum mismatch, or a stored integer outside the range of the default's
+	/// type returns the default converted to T.
 	/// </summary>
 	public T _Get<T>(string key, T defaulValue)
 	{
@@ -100,7 +103,7 @@
 		if(valueT == 0) // int
 		{
 			string str1 = PlayerPrefs.GetString(key, "Null");
-			int storedValue = Convert.ToInt32(defaulValue);
+			long storedValue = Convert.ToInt64(defaulValue);
 			if( str1 != "Null")
 			{
 				// The int encoding uses only '-' and the digit alphabet, so the first '@' is the
@@ -113,11 +116,16 @@
 				
 				if(crc.ToString().Equals(str3))
 				{
-					storedValue = _Decode_Int(str2);
+					long decodedValue = _Decode_Int(str2);
+					if(_Fits_IntegerType(decodedValue, defaulValue))
+					{
+						storedValue = decodedValue;
+					}
 				}
 			}
 			
-			derivedValue = (T)Convert.ChangeType(storedValue, typeof(T));
+			// Convert to the default's own integer type, which is what selected this branch.
+			derivedValue = (T)Convert.ChangeType(storedValue, defaulValue.GetType());
 		}
 		else if(valueT == 1) // float
 		{
@@ -211,6 +219,22 @@
 
 	#region otherfunc
 	/// <summary>
+	/// Tells whether value can be held by the runtime type of the given int, short or long.
+	/// </summary>
+	private bool _Fits_IntegerType<T>(long value, T type)
+	{
+		if (type.GetType() == typeof(short))
+		{
+			return value >= short.MinValue && value <= short.MaxValue;
+		}
+		if (type.GetType() == typeof(int))
+		{
+			return value >= int.MinValue && value <= int.MaxValue;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Maps the runtime type to a code: 0 for int, short or long, 1 for float, 2 for string, and 3
 	/// for anything else. A null argument makes GetType throw.
 	/// </summary>
@@ -263,7 +287,81 @@
 	/// Writes the base-29 digits least significant first, with a leading "-" for negatives. For
 	/// example, 100 gives 13 ('d') then 3, so "d3", and 0 gives "0".
 	/// </summary>
-	private string _Encode_Int(int value)
+	private string _Encode_Int(long value)
+	{
+		ulong radix = 29;
+		string text = string.Empty;
+		// Unsigned, because the magnitude of long.MinValue does not fit in a long.
+		ulong magnitude;
+		if (value < 0)
+		{
+			text = "-";
+			magnitude = (ulong)(-(value + 1)) + 1;
+		}
+		else
+		{
+			magnitude = (ulong)value;
+		}
+
+		int num = 0;
+		do
+		{
+			num = (int)(magnitude % radix);
+			magnitude /= radix;
+
+			text = text + key.ElementAt(num);
+		}
+		// A remaining value of exactly 29 also ends the loop and is written as 't', so 841 is "0t".
+		// Values are stored that way, so the comparison has to stay as it is.
+		while (magnitude > radix);
+		if (magnitude > 0)
+		{
+			text = text + key.ElementAt((int)magnitude);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Digits are stored least significant first, with letters counting from 10, so they are
+	/// gathered from the last character back; "d3" is 3×29 + 13 = 100. Only integer arithmetic is
+	/// used, which keeps every long exact.
+	/// </summary>
+	private long _Decode_Int(string value)
+	{
+		bool isNeg = false;
+		if (value.StartsWith("-"))
+		{
+			isNeg = true;
+			value = value.Substring(1);
+		}
+		ulong radix = 29;
+		ulong total = 0;
+
+		for (int i = value.Length - 1; i >= 0; i--)
+		{
+			char ch = value.ElementAt(i);
+			int digit = char.IsDigit(ch) ? ch - '0' : ch - 'a' + 10;
+
+			total = total * radix + (ulong)digit;
+		}
+
+		if (isNeg)
+		{
+			// Negated while unsigned, so that long.MinValue comes out right.
+			return unchecked((long)(0UL - total));
+		}
+		return unchecked((long)total);
+	}
+	#endregion
+	
+	#region encode_decode_float
+	/// <summary>
+	/// A value whose text contains '.' keeps its integer part base-29 encoded and its fractional
+	/// digits as they are, so 12.5 becomes "c.5". Text with an exponent but no '.' is given one, so
+	/// 0.00001 becomes "1.0E-05". Other whole values go through a digit loop like that of
+	/// _Encode_Int.
+	/// </summary>
+	private string _Encode_Float(float value)
 	{
 		int radix = 29;
 		string text = string.Empty;
@@ -272,87 +370,18 @@
 			text = "-";
 			value = Math.Abs(value);
 		}
-		if (value >= 0)
-		{
-			int num = 0;
-			do
-			{
-				num = value % radix;
-				value /= radix;
-				
-				text = text + key.ElementAt(num);
-			}
-			while (value > radix);
-			if (value > 0)
-			{
-				text = text + key.ElementAt(value);
-			}
-		}
-		return text;
-	}
-	
-	/// <summary>
-	/// Reads digits least significant first, with letters counting from 10, and multiplies each by
-	/// 29 raised to its position; "d3" is 13 + 3×29 = 100.
-	/// </summary>
-	private int _Decode_Int(string value)
-	{
-		bool isNeg = false;
-		if (value.StartsWith("-"))
-		{
-			isNeg = true;
-			value = value.Substring(1);
-		}
-		int radix = 29;
-		
-		
-		int length = value.Length;
-		int total = 0;
-		int exponent = 0;
-		
-		for (int i = 0; i < length; i++)
-		{
-			if(!char.IsDigit(value.ElementAt(i)))
-			{
-				int intVal = value.ElementAt(i) - 'a' + 10;
-				
-				total += (int)(intVal * Math.Pow(radix, exponent));
-			}
-			else
-			{
-				total = (int)(total + int.Parse(string.Empty + value.ElementAt(i)) * Math.Pow(radix, exponent));
-			}
-			
-			exponent++;
-		}
-
-		if (isNeg)
-		{
-			total = -total;
-		}
-		return total;
-	}
-	#endregion
-	
-	#region encode_decode_float
-	/// <summary>
-	/// A value whose text contains '.' keeps its integer part base-29 encoded and its fractional
-	/// digits as they are, so 12.5 becomes "c.5". Whole values go through the same digit loop as
-	/// _Encode_Int.
-	/// </summary>
-	private string _Encode_Float(float value)
-	{
-		int radix = 29;
-		string text = string.Empty;
-		if (value < 0)
-		{
-			text = "-";
-			value = Math.Abs(value);
-		}
-		if ((string.Empty + value).Contains("."))
-		{
-			string vs = string.Empty + value;
-			
+
+		// The invariant culture always writes '.', whatever the device language.
+		string vs = value.ToString(CultureInfo.InvariantCulture);
+		int exponentAt = vs.IndexOf('E');
+		if (exponentAt >= 0 && !vs.Contains("."))
+		{
+			// The digit loop below would lose "1E-05", so it has to take the '.' form.
+			vs = vs.Insert(exponentAt, ".0");
+		}
+
+		if (vs.Contains("."))
+		{
 			string before = vs.Substring(0, vs.IndexOf("."));
 			
 			string after = vs.Substring(vs.IndexOf(".") + 1, vs.Length - before.Length - 1);
@@ -391,51 +420,20 @@
 			isNeg = true;
 			value = value.Substring(1);
 		}
-		int radix = 29;
-		
-		
-		int length = value.Length;
-		
-		int total = 0;
-		
 		float floatval = 0;
 		
 		if (value.Contains("."))
 		{
-			 string vs = string.Empty + value;
-			
-			string before = vs.Substring(0, vs.IndexOf("."));
-			
-			string after = vs.Substring(vs.IndexOf(".") + 1, vs.Length - before.Length - 1);
-			
-			int intBefore = _Decode_Int(before);
-			
-			string newVal = intBefore + "." + after;
-			
-			floatval =  float.Parse(newVal);
+			int pointAt = value.IndexOf(".");
+
+			// Only the part before '.' is base-29; the rest, exponent included, is plain text.
+			string newVal = _Decode_Int(value.Substring(0, pointAt)) + value.Substring(pointAt);
+
+			floatval = float.Parse(newVal, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		else
 		{
-			int exponent = 0;
-			
-			for (int i = 0; i < length; i++)
-			{
-				if(!char.IsDigit(value.ElementAt(i)))
-				{
-					int intVal = value.ElementAt(i) - 'a' + 10;
-					
-					total += (int)(intVal * Math.Pow(radix, exponent));
-				}
-				else
-				{
-					total = (int)(total + int.Parse(string.Empty + value.ElementAt(i)) * Math.Pow(radix, exponent));
-				}
-				
-				exponent++;
-			}
-			
-			floatval = total;
-			
+			floatval = _Decode_Int(value);
 		}
 		
 		if (isNeg)
